The client can send text but cannot hand back anything the server replies. After a successful connect it only writes, and the read loop that exists decodes each chunk and then throws the text away. Callers need a way to receive the server's replies as text, through a `DataReceived` event, and a way to size the read buffer. Characters whose UTF-8 bytes arrive split across two reads must come through whole rather than as replacement characters. Reading should begin as soon as the connection opens, so that a reply to the data sent on connect is not lost.

Today, a successful connect in `ConnectCallback` runs `EndConnect`, logs, and writes `_dataToSend` if there is any. Nothing on that path begins a read. `ReadCallback` is written as a self-perpetuating loop. It ends the read, takes the buffer from `AsyncState`, calls `Encoding.GetString` into a local `data`, and then starts the next read. But `data` goes nowhere. Even if something started the loop, every byte the server sent would be decoded and discarded. From the caller's side, the client is effectively write-only.

What is missing has three parts. There is no public way to be told about incoming text. Nothing kicks off the first read. The decoding itself is also wrong for a stream. `Encoding.GetString(buffer, 0, read)` treats each read as a complete, self-contained string. A TCP read can end in the middle of a multi-byte UTF-8 sequence. Take a server that sends "é", the bytes C3 A9, and suppose the first read returns only C3 and the next returns A9. The present lines turn the first chunk into U+FFFD and the second into another U+FFFD, so the character is corrupted twice.

I want a plain `event Action<string> DataReceived` next to the `Encoding` property, raised with each decoded piece. An event fits how this class is used. It is a fire-and-forget async client with no polling surface. `Action` comes from `System`, which is already imported, so no new using is needed. I also add a `ReceiveBufferSize` property, defaulting to 4096 and set in the private constructor right after `Encoding`. Callers that expect large replies can then read in bigger chunks without touching the class. With a negative port the constructor returns early, so the property stays 0. The existing doc comment already says such an instance is unusable. `StartReading` still clamps the size with `Math.Max(1, ...)`, so a zero or negative setting never produces an empty buffer.

For the split-character problem, I use `Encoding.GetDecoder()` rather than `GetString`. A `Decoder` keeps the trailing bytes of an incomplete character between calls. I create one per connection inside a new `StartReading` method and store it in a `decoder` field. `ReadCallback` then sizes a char array with `decoder.GetCharCount(buffer, 0, read)`, which does not change the decoder's state. It fills the array with `decoder.GetChars`, which does update that state. With the C3/A9 example, the first read yields zero characters and no event is raised. The second yields one character, and the event receives "é". With a plain ASCII reply such as "ok\n" in one read, the event receives exactly "ok\n".

The decoder captures `Encoding` at connect time. Changing `Encoding` mid-connection therefore does not affect the current stream. I say so in the event's doc comment rather than rebuild the decoder on every read, because rebuilding would drop any partial character it holds.

The first read starts in `ConnectCallback`, immediately after `EndConnect` succeeds and before the optional `Write`. Reading and writing at the same time on a `NetworkStream` is allowed. Starting the read first means the reply to the hello-style `_dataToSend` has a pending read waiting for it. The doc comment on `ConnectCallback` gets a sentence saying so. I also extend the event doc to say it fires on a thread-pool thread, matching the note already on `ConnectCallback`. Unity code that touches scene objects from the handler will need to marshal back to the main thread.

Error handling follows the file's existing habit of swallowing network failures quietly. `StartReading` wraps its `BeginRead` in a try/catch with a short comment. The `BeginRead` at the bottom of `ReadCallback` previously sat unguarded. Now that the loop actually runs, a socket closed underneath it could throw from a thread-pool callback, so it gets the same treatment. A zero-byte read still returns and ends the loop, as it does now.

I invoke the handler before issuing the next read, through a local copy of the delegate so a concurrent unsubscribe cannot null it out in between. Issuing the next read first would allow two callbacks to deliver out of order or overlap. The downside is that a handler which throws stops the loop. I accept that as the caller's responsibility. The event is not raised when a read decodes to zero characters.

Nothing else in the public surface changes. The constructors keep their signatures. `Connect` still throws synchronously from `BeginConnect` when the hostname did not resolve, so a test that expects an `AggregateException` from `Task.Run(() => client.Connect()).Wait(...)` for an unresolvable host behaves as before. Writes are untouched. The one behavioural difference a caller could notice is that incoming bytes are now drained from the socket instead of sitting in its receive buffer, even when nobody subscribes.

A test should pin down several things. Stand up a local `TcpListener` that answers the connect-time payload, and check that `DataReceived` receives the reply. Send "é" as two separate writes with a flush and a pause in between, and check that the handler only ever sees "é" and never U+FFFD. Set `ReceiveBufferSize` to 1 and send a short ASCII string, and check that the concatenated pieces equal the original.

@@ -24,6 +24,20 @@
 
 	public Encoding Encoding { get; set; }
 
+	/// <summary>
+	/// Raised with each piece of text read from the server, decoded with the Encoding in effect
+	/// when the connection opened. Pieces follow the socket reads, not message boundaries, and a
+	/// character split across two reads arrives whole in the later piece. Raised on a thread-pool
+	/// thread, off Unity's main thread.
+	/// </summary>
+	public event Action<string> DataReceived;
+
+	/// <summary>
+	/// Size in bytes of the buffer for each socket read; a change applies to connections opened
+	/// afterwards.
+	/// </summary>
+	public int ReceiveBufferSize { get; set; }
+
 	
 	public AsyncTcpClient(IPAddress address, int port) : this(new[] { address }, port)
 	{
@@ -62,6 +76,8 @@
 		tcpClient = new TcpClient();
 
 		Encoding = Encoding.UTF8;
+
+		ReceiveBufferSize = 4096;
 	}
 
 		
@@ -107,7 +123,8 @@
 	private string _dataToSend;
 	/// <summary>
 	/// Runs on a thread-pool thread, so the Debug.Log calls and Write here are off Unity's main
-	/// thread.
+	/// thread. On success it starts reading before sending, so a reply to _dataToSend reaches
+	/// DataReceived.
 	/// </summary>
 	private void ConnectCallback(IAsyncResult result)
 	{
@@ -125,11 +142,35 @@
 			return;
 		}
 
+		StartReading();
+
 		Debug.Log("***^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^ SENDING!   " + _dataToSend);
 		if (_dataToSend != null)
 			Write(_dataToSend);
 	}
 
+	/// <summary>
+	/// Decoder for the current connection; it holds back the bytes of a character that a read
+	/// cut in two until the next read completes it.
+	/// </summary>
+	private Decoder decoder;
+
+	private void StartReading()
+	{
+		var buffer = new byte[Math.Max(1, ReceiveBufferSize)];
+
+		decoder = Encoding.GetDecoder();
+
+		try
+		{
+			tcpClient.GetStream().BeginRead(buffer, 0, buffer.Length, ReadCallback, buffer);
+		}
+		catch
+		{
+			// The connection dropped straight away; there is nothing to read.
+		}
+	}
+
 	private void ReadCallback(IAsyncResult result)
 	{
 		NetworkStream stream;
@@ -152,10 +193,22 @@
 		// The buffer travels as the async state, so the same array is reused for every read.
 		var buffer = result.AsyncState as byte[];
 
-		var data = Encoding.GetString(buffer, 0, read);
-
-		// Start a new read using the same callback, essentially looping until all the sent data is read.
-		stream.BeginRead(buffer, 0, buffer.Length, ReadCallback, buffer);
+		var chars = new char[decoder.GetCharCount(buffer, 0, read)];
+		var count = decoder.GetChars(buffer, 0, read, chars, 0);
+
+		var handler = DataReceived;
+		if (count > 0 && handler != null)
+			handler(new string(chars, 0, count));
+
+		// Start a new read using the same callback, essentially looping until the server closes
+		// the connection.
+		try
+		{
+			stream.BeginRead(buffer, 0, buffer.Length, ReadCallback, buffer);
+		}
+		catch
+		{
+		}
 	}
 
 
